Preferred terms given to a transcription are limited in number and total length, and terms past those limits vanish silently. The result only carries the joined text that was applied, so a caller cannot tell which terms were left out or shortened. Each result should also say which terms were omitted and which were cut, spelled as supplied and in their order, including when a limit is zero. Blank and repeated terms need no mention. The applied terms must stay exactly as today. It is acceptable that the supplied sequence is now always read to its end.

PrepararTermosPreferenciais turns the caller's terms into one comma-joined string under two limits from the options, MaximoTermosPreferenciais for the number of terms and MaximoCaracteresTermosPreferenciais for the total length. When either is used up, the loop breaks. When a term is longer than the room left, it is shortened with Substring and TrimEnd. Neither event leaves any trace, because the method returns only a string.

That string ends up in TermosPreferenciaisAplicados on ResultadoTranscricaoQwen3Asr, which is all a caller has to go on. To find out whether a particular term reached the recognizer, it would have to split the text on commas, repeat the cleaning rules and compare. A shortened term would still look like a mismatch rather than a cut. The information exists for a moment inside the loop and is thrown away there, so the loop is the right place to keep it.

The main window builds the engine with options that set only Idioma, so both limits there are probably whatever defaults the options type carries. That makes the silence more awkward: the code supplying the terms never chose the limits and has no particular reason to suspect they were hit.

The example in the method's own comment shows the gap. With a 20-character limit and the terms "Aleluia", "aleluia", "Santo Santo Santo" and, as an addition of mine, "Gloria", the present loop applies "Aleluia" and skips "aleluia" as a repeat. It then has 12 characters of room and cuts the third term to "Santo Santo". The text is now 19 characters long, so the room for "Gloria" is 20 - 19 - 1 = 0 and the loop breaks. The caller receives "Aleluia,Santo Santo" and nothing more. With the new loop the string is identical, the cut list holds "Santo Santo Santo" and the omitted list holds "Gloria".

I keep two lists rather than one because the two outcomes call for different reactions. An omitted term had no influence at all, while a cut one still contributes a prefix that may or may not be useful. A single list with a reason attached would also work, but it needs an extra public-facing type to express a distinction that two plainly named properties already make.

Both lists hold the term as the caller wrote it, not its cleaned form. Cleaning collapses whitespace, control characters and commas, so a cleaned term might not be found in the caller's own collection. Returning the same string lets a settings screen or a log point straight at the entry concerned, and it costs only a reference. The applied string keeps the cleaned spelling it has now.

On the record I add the lists as init properties with empty defaults instead of further positional parameters. Anything that constructs or deconstructs the record with its five positions therefore keeps compiling. The record's generated equality does take in the two new lists, and it compares them by reference. Tokens is already an IReadOnlyList compared in that way, so value comparison of two results was never dependable and I see no need to go further.

Inside the engine the string and the two lists have to travel together from the preparation step to the result, so I use a small private record struct. The async overloads make this matter: they prepare the terms before Task.Run, so the sequence is enumerated on the calling thread. Preparing inside TranscreverInterno would be shorter, but it would move that enumeration to the pool thread. Passing the prepared value keeps the timing, and all four entry points report the same way.

The loop now has to continue past the point where it used to break, since a term that is never read cannot be reported. A consequence is that the counter can no longer be vistos.Count. The set now also remembers omitted terms, so that an omitted term repeated in another case is listed once. A separate count of applied terms takes over the limit check. Up to the first omission it equals the old count, because every term added to the set until then was also appended.

Continuing must not let a later, shorter term slip in where the old loop had stopped. The count never goes down, and the text never shrinks, so once a limit blocks a term it blocks every later one. After a cut the same holds: a cleaned term contains only single spaces, so TrimEnd removes at most one character, and the separator for the next term uses up that one. The applied string is therefore the same as before for any finite sequence.

The old check for a term that became empty after trimming has no case left to serve. A cleaned term starts with a character that is not whitespace, and at least one character of room is guaranteed at that point, so the shortened term always keeps something. I drop the check and state the reason in a comment beside the cut.

Zero limits take an early return today, giving string.Empty without looking at the terms. If I kept that return, the result would claim that nothing was omitted when in fact everything was. The general loop handles it already: a zero count fails the first comparison, and a zero length leaves zero room, so each distinct term lands in the omitted list and the string stays empty. Only a null sequence still returns early. The price is that a sequence is read to the end even with the terms switched off, so an endless or failing enumerable would now show itself. For a list of vocabulary terms I accept that.

There is a second, quieter cut in LimparTermoPreferencial, which stops at MaximoCaracteresPorTermo. It gains an out flag so that this loss is reported too. I also move the length check below the separator check. A term of exactly 120 letters followed by a space would otherwise raise the flag although no text was lost. The returned string is not affected, because a separator only sets espacoPendente and appends nothing. Two long terms that agree up to that limit still count as repeats of each other, and the second goes unreported; I leave that as it is.

Tests should pin the 20-character example with all three outputs, and a limit of two terms with "Aleluia", "Gloria" and "Hosana", where only "Hosana" is omitted. A zero limit should list every distinct term and leave the applied text empty. For the per-term limit, 120 letters plus trailing spaces must not count as cut, while 121 letters must. A term with odd spacing that is omitted should come back exactly as supplied. Finally, a blank entry and a repeat of an omitted term in another case should appear in neither list a second time.

@@ -23,6 +23,21 @@
     string TermosPreferenciaisAplicados
 )
 {
+    /// <summary>
+    /// Preferred terms that did not fit the configured limits and had no effect on this
+    /// transcription. They are spelled as the caller supplied them and keep that order; blank and
+    /// repeated terms are not listed.
+    /// </summary>
+    internal IReadOnlyList<string> TermosPreferenciaisOmitidos { get; init; } =
+        Array.Empty<string>();
+
+    /// <summary>
+    /// Preferred terms that were applied only in part because they were too long, spelled as the
+    /// caller supplied them. The shortened form is the one in TermosPreferenciaisAplicados.
+    /// </summary>
+    internal IReadOnlyList<string> TermosPreferenciaisCortados { get; init; } =
+        Array.Empty<string>();
+
     /// <summary>
     /// Processing seconds per second of audio; 3 s of work on 6 s of audio gives 0.5, and zero
     /// duration gives positive infinity instead of dividing by zero.
@@ -117,8 +132,8 @@
         // Runs on the caller's thread and may block while another transcription holds the lock.
         ArgumentNullException.ThrowIfNull(audio);
 
-        string hotwords = PrepararTermosPreferenciais(termosPreferenciais);
-        return TranscreverInterno(audio.Dados, audio.Formato, hotwords, token);
+        TermosPreparados termos = PrepararTermosPreferenciais(termosPreferenciais);
+        return TranscreverInterno(audio.Dados, audio.Formato, termos, token);
     }
 
     internal ResultadoTranscricaoQwen3Asr Transcrever(
@@ -128,8 +143,8 @@
         CancellationToken token = default
     )
     {
-        string hotwords = PrepararTermosPreferenciais(termosPreferenciais);
-        return TranscreverInterno(audioBruto, formato, hotwords, token);
+        TermosPreparados termos = PrepararTermosPreferenciais(termosPreferenciais);
+        return TranscreverInterno(audioBruto, formato, termos, token);
     }
 
     internal Task<ResultadoTranscricaoQwen3Asr> TranscreverAsync(
@@ -144,10 +159,10 @@
         // reuse its buffer and the term sequence is enumerated on the calling thread.
         byte[] copiaAudio = audio.Dados.ToArray();
         WaveFormat formato = audio.Formato;
-        string hotwords = PrepararTermosPreferenciais(termosPreferenciais);
+        TermosPreparados termos = PrepararTermosPreferenciais(termosPreferenciais);
         // Passing the token to Task.Run means an already cancelled token yields a cancelled task
         // without running the work.
-        return Task.Run(() => TranscreverInterno(copiaAudio, formato, hotwords, token), token);
+        return Task.Run(() => TranscreverInterno(copiaAudio, formato, termos, token), token);
     }
 
     internal Task<ResultadoTranscricaoQwen3Asr> TranscreverAsync(
@@ -162,8 +177,8 @@
         ArgumentNullException.ThrowIfNull(audioBruto);
 
         byte[] copiaAudio = audioBruto.ToArray();
-        string hotwords = PrepararTermosPreferenciais(termosPreferenciais);
-        return Task.Run(() => TranscreverInterno(copiaAudio, formato, hotwords, token), token);
+        TermosPreparados termos = PrepararTermosPreferenciais(termosPreferenciais);
+        return Task.Run(() => TranscreverInterno(copiaAudio, formato, termos, token), token);
     }
 
     public void Dispose()
@@ -182,10 +197,11 @@
     private ResultadoTranscricaoQwen3Asr TranscreverInterno(
         byte[] audioBruto,
         WaveFormat formato,
-        string hotwords,
+        TermosPreparados termos,
         CancellationToken token
     )
     {
+        string hotwords = termos.Hotwords;
         ArgumentNullException.ThrowIfNull(audioBruto);
         ArgumentNullException.ThrowIfNull(formato);
         token.ThrowIfCancellationRequested();
@@ -235,61 +251,83 @@
             cronometro.Elapsed,
             duracaoSegundos,
             hotwords
-        );
-    }
+        )
+        {
+            TermosPreferenciaisOmitidos = termos.Omitidos,
+            TermosPreferenciaisCortados = termos.Cortados,
+        };
+    }
+
+    /// <summary>
+    /// The hotword string for one transcription, with the supplied terms that were left out of it
+    /// and those that entered it shortened.
+    /// </summary>
+    private readonly record struct TermosPreparados(
+        string Hotwords,
+        IReadOnlyList<string> Omitidos,
+        IReadOnlyList<string> Cortados
+    );
 
     /// <summary>
     /// Builds a comma-joined, case-insensitively deduplicated list, capped by term count and total
     /// length. With a 20-character cap, the terms "Aleluia", "aleluia" and "Santo Santo Santo"
     /// behave as follows: "Aleluia" takes 7 characters and "aleluia" is skipped as a duplicate. The
     /// next term has 20 - 7 - 1 = 12 characters of room, so it is cut to "Santo Santo " and trimmed
-    /// to "Santo Santo". The result is "Aleluia,Santo Santo".
-    /// </summary>
-    private string PrepararTermosPreferenciais(IEnumerable<string>? termos)
-    {
-        if (
-            termos == null
-            || opcoes.MaximoTermosPreferenciais == 0
-            || opcoes.MaximoCaracteresTermosPreferenciais == 0
-        )
-        {
-            return string.Empty;
+    /// to "Santo Santo". The result is "Aleluia,Santo Santo", with "Santo Santo Santo" recorded as
+    /// cut; any further new term would be recorded as omitted.
+    /// </summary>
+    private TermosPreparados PrepararTermosPreferenciais(IEnumerable<string>? termos)
+    {
+        if (termos == null)
+        {
+            return new TermosPreparados(
+                string.Empty,
+                Array.Empty<string>(),
+                Array.Empty<string>()
+            );
         }
 
         HashSet<string> vistos = new(StringComparer.OrdinalIgnoreCase);
+        List<string> omitidos = new();
+        List<string> cortados = new();
         System.Text.StringBuilder texto = new();
+        int aplicados = 0;
 
         foreach (string bruto in termos)
         {
-            if (vistos.Count >= opcoes.MaximoTermosPreferenciais)
-                break;
-
-            string termo = LimparTermoPreferencial(bruto);
-            // Duplicates are detected on the cleaned term before any truncation.
+            string termo = LimparTermoPreferencial(bruto, out bool cortado);
+            // Duplicates are detected on the cleaned term, before it is cut to the remaining room.
             if (termo.Length == 0 || !vistos.Add(termo))
                 continue;
 
             int separador = texto.Length == 0 ? 0 : 1;
             int espacoDisponivel =
                 opcoes.MaximoCaracteresTermosPreferenciais - texto.Length - separador;
-            if (espacoDisponivel <= 0)
-                break;
-
-            // The last term that fits is cut to the remaining room; if trimming leaves it empty,
-            // the loop stops.
+            // A limit that is used up never frees again, so from here on new terms are only
+            // recorded. A limit of zero records all of them.
+            if (aplicados >= opcoes.MaximoTermosPreferenciais || espacoDisponivel <= 0)
+            {
+                omitidos.Add(bruto);
+                continue;
+            }
+
+            // The last term that fits is cut to the remaining room. A cleaned term never starts
+            // with a space, so trimming always leaves some text.
             if (termo.Length > espacoDisponivel)
             {
                 termo = termo.Substring(0, espacoDisponivel).TrimEnd();
-            }
-            if (termo.Length == 0)
-                break;
+                cortado = true;
+            }
 
             if (texto.Length > 0)
                 texto.Append(',');
             texto.Append(termo);
-        }
-
-        return texto.ToString();
+            aplicados++;
+            if (cortado)
+                cortados.Add(bruto);
+        }
+
+        return new TermosPreparados(texto.ToString(), omitidos, cortados);
     }
 
     /// <summary>
@@ -297,8 +335,9 @@
     /// leading runs. For example, "  Santo,\tSanto " becomes "Santo Santo", because the trailing
     /// pending space is never appended.
     /// </summary>
-    private static string LimparTermoPreferencial(string termo)
-    {
+    private static string LimparTermoPreferencial(string termo, out bool cortado)
+    {
+        cortado = false;
         if (string.IsNullOrWhiteSpace(termo))
             return string.Empty;
 
@@ -308,9 +347,6 @@
 
         foreach (char caractere in termo)
         {
-            if (limpo.Length >= MaximoCaracteresPorTermo)
-                break;
-
             // Termos sao unidos por virgula; controles ou separadores internos
             // nao podem alterar o vocabulario montado.
             if (char.IsControl(caractere) || char.IsWhiteSpace(caractere) || caractere == ',')
@@ -319,6 +355,14 @@
                 // produce nothing.
                 espacoPendente = limpo.Length > 0;
                 continue;
+            }
+
+            // Reached only by characters that carry text, so separators after a term that just
+            // fits do not count as a cut.
+            if (limpo.Length >= MaximoCaracteresPorTermo)
+            {
+                cortado = true;
+                break;
             }
 
             if (espacoPendente)
